The top menu fails silently. If an open command names a tag that no top-level menu carries, or a shortcut key matches a menu item with no command, nothing happens and nothing explains why. Developers wiring new menu entries or shortcuts need debug output showing which tag was opened, which key ran which item, and which lookups found nothing. Menu behaviour itself must stay the same.

CommandBinding_Open walks the top-level items of `topMenu` and opens every entry whose `Tag` text equals the command parameter text, then focuses the first child when it is a MenuItem. TopMenu_KeyDown asks FindMenu for an item whose `Tag` equals the key name, focuses it and calls `item.Command?.Execute(item.CommandParameter)`. Both paths rest on string tags typed in markup. A misspelt tag, or a parameter that no item carries, falls through the loop with no effect. A matched item whose `Command` is null is focused and then skipped by the null-conditional call. In both cases the developer sees a menu that does not react and has no hint whether the tag, the key name or the command binding is at fault.

I want diagnostics at exactly those decision points, and only there. In CommandBinding_Open I count the entries that get `IsSubmenuOpen = true` and write one line per opened tag. After the loop I write one line if the count is zero. A count fits better than a bool, because the existing comment says more than one entry may be opened. In TopMenu_KeyDown I split the null-conditional call. When `Command` is null I report the key and the tag and return. That matches today's outcome, because `?.` would not run anything either. Otherwise I report the key and tag and then call `Execute`. I use `Debug.WriteLine` from System.Diagnostics, which needs a new import. The output then appears only in debug builds, and release behaviour and performance are untouched. I deliberately do not log when FindMenu returns null. KeyDown fires for every keystroke inside the control, and a line per ordinary key would bury the useful messages.

Several things stay as they are. The cast in the foreach, the `continue` that only skips focusing, the order of `Focus` before `Execute`, and the string comparison all remain. I also do not call `CanExecute` just to log it. That would add a call into command code that today only receives `Execute`, and it could have side effects.

Take a parameter of "Help" when no top-level item is tagged "Help". Today nothing opens and nothing is written. With the change, nothing still opens, and the debug output shows "TopMenu: open command found no top-level menu tagged 'Help'". Take a key of F5 matching an item tagged F5 that has no Command. Today the item is focused and nothing else happens. With the change it is still focused, and the output reads "TopMenu: key F5 matched menu tagged 'F5' but it has no command". If the F5 item does have a command, it runs exactly as before, after a line naming the key and the tag.

A test should pin down three cases. An open command with an unknown tag leaves every submenu closed and logs the miss. A tag shared by two entries opens both and logs two lines. A command-less match is still focused and does not throw. The cases where a match is found and executed should behave identically to today.

@@ -10,6 +10,7 @@
 using ServoView.View.ProjectViews;
 using ServoView.ViewModel;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -59,6 +60,8 @@
         internal void CommandBinding_Open(object sender, ExecutedRoutedEventArgs e)
         {
             if (e == null || e.Parameter == null) return;
+            // Counts the opened entries so that a tag nobody carries shows up in the debug output.
+            int opened = 0;
             // Every top-level entry must be a MenuItem, because the foreach casts each one. Every
             // entry whose Tag text equals the parameter text is opened, not just the first.
             foreach (MenuItem item in topMenu.Items)
@@ -70,6 +73,8 @@
                         if (item.Tag.ToString().Equals(e?.Parameter.ToString()))
                         {
                             item.IsSubmenuOpen = true;
+                            opened++;
+                            Debug.WriteLine($"TopMenu: opened menu tagged '{item.Tag}'");
                             if (item.HasItems)
                             {
                                 // The continue only skips focusing when the first child is not a
@@ -81,16 +86,27 @@
                     }
                 }
             }
+            if (opened == 0)
+            {
+                Debug.WriteLine($"TopMenu: open command found no top-level menu tagged '{e.Parameter}'");
+            }
         }
         private void TopMenu_KeyDown(object sender, KeyEventArgs e)
         {
             // A key press runs the command of the menu item whose Tag equals the key name; for
             // example, Key.F5 turns into the text F5 and matches an item tagged F5.
+            // Keys without a match are not logged, since every keystroke in the control ends here.
             var item = FindMenu(e.Key, topMenu.Items);
             if (item != null)
             {
                 item.Focus();
-                item.Command?.Execute(item.CommandParameter);
+                if (item.Command == null)
+                {
+                    Debug.WriteLine($"TopMenu: key {e.Key} matched menu tagged '{item.Tag}' but it has no command");
+                    return;
+                }
+                Debug.WriteLine($"TopMenu: key {e.Key} runs the command of menu tagged '{item.Tag}'");
+                item.Command.Execute(item.CommandParameter);
             }
         }
         /// <summary>
